The print preferences are spelled out twice in OperationPrintBase. One long method reads keys 24 to 40 into the shared print document, and another writes the same keys back, each with its own bare numbers, section name and casts. Nothing ties the two together, so a setting added or renumbered on one side only is silently lost or lands in the wrong property. Describe each mirrored setting in a single place that serves both directions, and stop repeating the raw page limit key. Stored keys, value types, order and the treatment of missing keys must stay exactly as they are.

The shared ViewPrintDocument is mirrored into the "Print" section of the preferences. initFromPrefences does the reading: for each key from 24 to 40 it asks IsValueFound, and only then assigns the matching property through a bool, integer or double getter. writePrefences does the opposite with seventeen SetValue calls. Both methods are correct today, and I want to keep every result they produce.

The trouble is that the two methods are one piece of knowledge written down twice. That key 33 is XRect, that key 29 is an enum stored as an integer, and that key 32 is a float stored as a double are facts that appear once in each method, as bare literals. The only thing holding them in step is whoever last touched them, plus a comment on writePrefences that promises it writes every key the reader reads.

A slip here fails quietly. If someone adds a property to the writer and forgets the reader, the value is stored but never comes back into the document. If the numbers differ, say XPrint read from 36 and written to 35, the document picks up YPrint's value, because both are doubles and nothing complains. The compiler cannot help, since each call is valid by itself.

So the mirror becomes data. A static array, myPrintSettings, holds one entry per setting with its key, how to get the value from the document and how to set it. The read and write methods each shrink to a loop over that array. Adding a setting then means adding one line, and it is impossible to mirror it in one direction only or under two different numbers.

An entry is a small private nested class, PrintSetting, with a Key, a Read action and a Write action. Its constructor is private and the entries come from three factories, OfBool, OfInteger and OfDouble, one for each kind of value the preferences controller is asked for in these methods. Each factory takes a getter and a setter and pairs the proper typed getter with SetValue, so the integer getter cannot end up facing a double write.

I considered a shorter shape: one exchange method that takes the current value, a direction flag and a key, with lines like assigning EnableColors from the exchanged EnableColors. It needs less code, but it would run every property setter even when only writing, and also when a key is missing. Whether those setters do anything beyond storing is something I would have to check, so I prefer a form in which writing only reads the document and a missing key touches nothing.

Reflection over property names is the other tempting route. It would replace seventeen numbers with seventeen strings that break at run time after a rename, and it would need conversion rules for the enums and floats anyway. Lambdas keep the property access checked by the compiler, and the conversion stays next to the property it concerns.

The casts deserve care. ScalingType and PagesType are written as int and cast back on reading; ScalingCoef and Overlap are written as double and narrowed to float. The entries carry exactly these casts. With typed delegates, SetValue receives a bool, an int or a double just as it does now, so overload resolution should land on the same methods, and existing stored preferences remain readable.

Take a store where key 30 holds 2.5 and key 32 is absent. The present code finds 30 and sets ScalingCoef to 2.5f, then skips 32 and leaves Overlap at whatever the document has. With the table, the loop asks IsValueFound for each entry's Key, calls Read for 30 with the same narrowing to 2.5f, and does not call Read for 32, so Overlap is untouched. The outcome is identical.

In the other direction, take a document with EnableColors false and YRect 190.0. Today the writer issues SetValue for key 24 with false and for key 34 with 190.0, among the rest. The loop issues the same calls with the same section, key and value. I list the entries in ascending key order, so both the reads and the writes also happen in the sequence they have now.

Initialization order is worth a thought, because the table is static and the document is created by the first constructed instance. The entries never capture myDoc; the document is passed in when Read or Write is called. The array can therefore be built while myDoc is still null, and it keeps working with whatever document the field holds at the time of the call.

Key 41, the page limit, is not part of the mirror. startOperation copies it into MaximalPagesToPrint and onBeginPrint reads it as its limit, but writePrefences never stores it. Putting it in the table would make commit and abort write it, which is a change in what is saved. I leave it out and only give the section and the key a name, so the two lookups share them instead of repeating the literals. The missing-key behaviour stays: the document keeps its value in one place and the limit stays 0 in the other.

Nothing changes for derived operations. The print operation calls base.abortOperation and the image export calls base.commitOperation, and neither signature moves; everything I introduce is private. A few comments do need to follow: the one on the writer, which speaks of casting, the overview at the top, and the constructor remark that every Print key exists after the defaults are written, which is too broad since 41 is not among them.

A test should pin down the round trip: give all seventeen properties non-default values, write, reset them, read, and compare, including both enums and both floats. Next to it I would want a check that the keys written are precisely 24 to 40 in order and that 41 is not among them, and one where a single key is missing and only that property keeps its earlier value. Distinct numbers for the rectangle, print and correction pairs matter, because a swap between X and Y is the easiest mistake to make in a table like this.

@@ -6,7 +6,8 @@
  * tolerance (displayObjects, getRelevantTolerance), and resizeView fits the viewer's form before
  * the controller writes the file. Print settings are mirrored between the document and the "Print"
  * preferences section: read when the shared document is first created, written back on commit or
- * abort, when the EMF is also deleted. onBeginPrint asks for confirmation when the page count
+ * abort, when the EMF is also deleted. The table myPrintSettings lists each mirrored value once and
+ * serves both directions. onBeginPrint asks for confirmation when the page count
  * exceeds the stored limit.
  */
 using System;
@@ -57,6 +58,37 @@
 		/// </summary>
 		protected static ViewPrintDocument myDoc = null;
 
+		private const String PrintSection = "Print";
+		/// <summary>
+		/// Key of the page limit. It is only read here, so it is not part of myPrintSettings.
+		/// </summary>
+		private const int MaxPagesKey = 41;
+
+		/// <summary>
+		/// All document settings mirrored in the Print section, in key order. Enums are stored as
+		/// int and floats as double. The keys are persisted, so they must not be renumbered.
+		/// </summary>
+		private static readonly PrintSetting[] myPrintSettings = new PrintSetting[]
+		{
+			PrintSetting.OfBool(24, theDoc => theDoc.EnableColors, (theDoc, theValue) => theDoc.EnableColors = theValue),
+			PrintSetting.OfBool(25, theDoc => theDoc.Inverse, (theDoc, theValue) => theDoc.Inverse = theValue),
+			PrintSetting.OfBool(26, theDoc => theDoc.AutoRotate, (theDoc, theValue) => theDoc.AutoRotate = theValue),
+			PrintSetting.OfBool(27, theDoc => theDoc.MirrorY, (theDoc, theValue) => theDoc.MirrorY = theValue),
+			PrintSetting.OfBool(28, theDoc => theDoc.UsePath, (theDoc, theValue) => theDoc.UsePath = theValue),
+			PrintSetting.OfInteger(29, theDoc => (int)theDoc.ScalingType, (theDoc, theValue) => theDoc.ScalingType = (ScalingType)theValue),
+			PrintSetting.OfDouble(30, theDoc => (double)theDoc.ScalingCoef, (theDoc, theValue) => theDoc.ScalingCoef = (float)theValue),
+			PrintSetting.OfInteger(31, theDoc => (int)theDoc.PagesType, (theDoc, theValue) => theDoc.PagesType = (PagesType)theValue),
+			PrintSetting.OfDouble(32, theDoc => (double)theDoc.Overlap, (theDoc, theValue) => theDoc.Overlap = (float)theValue),
+			PrintSetting.OfDouble(33, theDoc => theDoc.XRect, (theDoc, theValue) => theDoc.XRect = theValue),
+			PrintSetting.OfDouble(34, theDoc => theDoc.YRect, (theDoc, theValue) => theDoc.YRect = theValue),
+			PrintSetting.OfDouble(35, theDoc => theDoc.XPrint, (theDoc, theValue) => theDoc.XPrint = theValue),
+			PrintSetting.OfDouble(36, theDoc => theDoc.YPrint, (theDoc, theValue) => theDoc.YPrint = theValue),
+			PrintSetting.OfDouble(37, theDoc => theDoc.XCorrect, (theDoc, theValue) => theDoc.XCorrect = theValue),
+			PrintSetting.OfDouble(38, theDoc => theDoc.YCorrect, (theDoc, theValue) => theDoc.YCorrect = theValue),
+			PrintSetting.OfBool(39, theDoc => theDoc.UseCalibration, (theDoc, theValue) => theDoc.UseCalibration = theValue),
+			PrintSetting.OfBool(40, theDoc => theDoc.IsLandscape, (theDoc, theValue) => theDoc.IsLandscape = theValue)
+		};
+
 		#endregion
 
 		#region "OperationStack event functions";
@@ -70,9 +102,9 @@
 			if (aPrefController != null)
 			{
 
-				if (aPrefController.IsValueFound("Print", 41))
+				if (aPrefController.IsValueFound(PrintSection, MaxPagesKey))
 				{
-					myDoc.MaximalPagesToPrint = aPrefController.GetIntegerValue("Print", 41);
+					myDoc.MaximalPagesToPrint = aPrefController.GetIntegerValue(PrintSection, MaxPagesKey);
 				}
 			}
 
@@ -118,7 +150,8 @@
             //---------------------------------------------------------------------------------------			
             if (myDoc == null)
 			{
-				// Only the first instance gets here: defaults are written so every Print key
+				// Only the first instance gets here: defaults are written so every key listed in
+				// myPrintSettings
 				// exists, the store is synchronized with persisted values, then initFromPrefences
 				// copies the resulting values back into the document.
 				myDoc = new ViewPrintDocument();
@@ -144,6 +177,52 @@
 				ViewType = theTypes[0];
 			}
 		}
+
+		#region "Mirrored print settings";
+		/// <summary>
+		/// One document setting and its key in the Print section, with the access for both
+		/// directions. Read expects that the key exists.
+		/// </summary>
+		private class PrintSetting
+		{
+			public readonly int Key;
+			public readonly Action<PreferencesController, ViewPrintDocument> Read;
+			public readonly Action<PreferencesController, ViewPrintDocument> Write;
+
+			private PrintSetting(int theKey,
+				Action<PreferencesController, ViewPrintDocument> theRead,
+				Action<PreferencesController, ViewPrintDocument> theWrite)
+			{
+				Key = theKey;
+				Read = theRead;
+				Write = theWrite;
+			}
+
+			public static PrintSetting OfBool(int theKey,
+				Func<ViewPrintDocument, bool> theGet, Action<ViewPrintDocument, bool> theSet)
+			{
+				return new PrintSetting(theKey,
+					(thePrefs, theDoc) => theSet(theDoc, thePrefs.GetBoolValue(PrintSection, theKey)),
+					(thePrefs, theDoc) => thePrefs.SetValue(PrintSection, theKey, theGet(theDoc)));
+			}
+
+			public static PrintSetting OfInteger(int theKey,
+				Func<ViewPrintDocument, int> theGet, Action<ViewPrintDocument, int> theSet)
+			{
+				return new PrintSetting(theKey,
+					(thePrefs, theDoc) => theSet(theDoc, thePrefs.GetIntegerValue(PrintSection, theKey)),
+					(thePrefs, theDoc) => thePrefs.SetValue(PrintSection, theKey, theGet(theDoc)));
+			}
+
+			public static PrintSetting OfDouble(int theKey,
+				Func<ViewPrintDocument, double> theGet, Action<ViewPrintDocument, double> theSet)
+			{
+				return new PrintSetting(theKey,
+					(thePrefs, theDoc) => theSet(theDoc, thePrefs.GetDoubleValue(PrintSection, theKey)),
+					(thePrefs, theDoc) => thePrefs.SetValue(PrintSection, theKey, theGet(theDoc)));
+			}
+		}
+		#endregion
 
 		#region "Accessors";
 		//---------------------------------------------------------------------------------------
@@ -559,103 +638,26 @@
 			PreferencesController aPrefController = UILogicController.PreferencesController;
 			if (aPrefController != null)
 			{
-				if (aPrefController.IsValueFound("Print", 24))
+				foreach (PrintSetting aSetting in myPrintSettings)
 				{
-					myDoc.EnableColors = aPrefController.GetBoolValue("Print", 24);
+					if (aPrefController.IsValueFound(PrintSection, aSetting.Key))
+						aSetting.Read(aPrefController, myDoc);
 				}
-				if (aPrefController.IsValueFound("Print", 25))
-				{
-					myDoc.Inverse = aPrefController.GetBoolValue("Print", 25);
-				}
-				if (aPrefController.IsValueFound("Print", 26))
-				{
-					myDoc.AutoRotate = aPrefController.GetBoolValue("Print", 26);
-				}
-                if (aPrefController.IsValueFound("Print", 27))
-                {
-                    myDoc.MirrorY = aPrefController.GetBoolValue("Print", 27);
-                }
-				if (aPrefController.IsValueFound("Print", 28))
-				{
-					myDoc.UsePath = aPrefController.GetBoolValue("Print", 28);
-				}
-				if (aPrefController.IsValueFound("Print", 29))
-				{
-					myDoc.ScalingType = (ScalingType)aPrefController.GetIntegerValue("Print", 29);
-				}
-				if (aPrefController.IsValueFound("Print", 30))
-				{
-					myDoc.ScalingCoef = (float)aPrefController.GetDoubleValue("Print", 30);
-				}
-				if (aPrefController.IsValueFound("Print", 31))
-				{
-					myDoc.PagesType = (PagesType)aPrefController.GetIntegerValue("Print", 31);
-				}
-				if (aPrefController.IsValueFound("Print", 32))
-				{
-					myDoc.Overlap = (float)aPrefController.GetDoubleValue("Print", 32);
-				}
-				if (aPrefController.IsValueFound("Print", 33))
-				{
-					myDoc.XRect = aPrefController.GetDoubleValue("Print", 33);
-				}
-				if (aPrefController.IsValueFound("Print", 34))
-				{
-					myDoc.YRect = aPrefController.GetDoubleValue("Print", 34);
-				}
-				if (aPrefController.IsValueFound("Print", 35))
-				{
-					myDoc.XPrint = aPrefController.GetDoubleValue("Print", 35);
-				}
-				if (aPrefController.IsValueFound("Print", 36))
-				{
-					myDoc.YPrint = aPrefController.GetDoubleValue("Print", 36);
-				}
-				if (aPrefController.IsValueFound("Print", 37))
-				{
-					myDoc.XCorrect = aPrefController.GetDoubleValue("Print", 37);
-				}
-				if (aPrefController.IsValueFound("Print", 38))
-				{
-					myDoc.YCorrect = aPrefController.GetDoubleValue("Print", 38);
-				}
-				if (aPrefController.IsValueFound("Print", 39))
-				{
-					myDoc.UseCalibration = aPrefController.GetBoolValue("Print", 39);
-				}
-				if (aPrefController.IsValueFound("Print", 40))
-				{
-					myDoc.IsLandscape = aPrefController.GetBoolValue("Print", 40);
-				}
 			}
 		}
 
         /// <summary>
-        /// Writes every key that initFromPrefences reads, casting enums to int and floats to double
-        /// so they round-trip through the integer and double getters.
+        /// Writes every entry of myPrintSettings, the same table that initFromPrefences reads from.
         /// </summary>
         private void writePrefences()
 		{
 			PreferencesController aPrefController = UILogicController.PreferencesController;
 			if (aPrefController != null)
 			{
-				aPrefController.SetValue("Print", 24, myDoc.EnableColors);
-				aPrefController.SetValue("Print", 25, myDoc.Inverse);
-				aPrefController.SetValue("Print", 26, myDoc.AutoRotate);
-				aPrefController.SetValue("Print", 27, myDoc.MirrorY);
-				aPrefController.SetValue("Print", 28, myDoc.UsePath);
-				aPrefController.SetValue("Print", 29, (int)myDoc.ScalingType);
-				aPrefController.SetValue("Print", 30, (double)myDoc.ScalingCoef);
-				aPrefController.SetValue("Print", 31, (int)myDoc.PagesType);
-				aPrefController.SetValue("Print", 32, (double)myDoc.Overlap);
-				aPrefController.SetValue("Print", 33, myDoc.XRect);
-				aPrefController.SetValue("Print", 34, myDoc.YRect);
-				aPrefController.SetValue("Print", 35, myDoc.XPrint);
-				aPrefController.SetValue("Print", 36, myDoc.YPrint);
-				aPrefController.SetValue("Print", 37, myDoc.XCorrect);
-				aPrefController.SetValue("Print", 38, myDoc.YCorrect);
-				aPrefController.SetValue("Print", 39, myDoc.UseCalibration);
-				aPrefController.SetValue("Print", 40, myDoc.IsLandscape);
+				foreach (PrintSetting aSetting in myPrintSettings)
+				{
+					aSetting.Write(aPrefController, myDoc);
+				}
 			}
 		}
 
@@ -670,9 +672,9 @@
             PreferencesController aPrefController = UILogicController.PreferencesController;
             if (aPrefController != null)
             {
-                if (aPrefController.IsValueFound("Print", 41))
+                if (aPrefController.IsValueFound(PrintSection, MaxPagesKey))
                 {
-                    aMaxPageCount = aPrefController.GetIntegerValue("Print", 41);
+                    aMaxPageCount = aPrefController.GetIntegerValue(PrintSection, MaxPagesKey);
                 }
 
                 int aAllPagesCount = myDoc.GetAllPagesCount();
